The ordering step in `IsContiguous` hand-writes a disc-then-track comparison that the stored pairs already provide as their natural ordering. Seven lines of comparator logic re-implement that ordering and could drift from it. The check should rely on the pairs' own ordering, with identical results.

`IsContiguous` sorts `_values`, a `List<Tuple<int, int>>`, with an inline lambda. The lambda compares `Item1`, the disc, and falls back to `Item2`, the track, when the discs are equal. That is exactly how `Tuple<int, int>` compares itself: it implements `IComparable` lexicographically, first item then second. So the lambda spells out by hand an ordering the type already has. A reader has to check the lambda line by line to confirm it is a plain disc-then-track sort and not something subtler. The first element is then read with LINQ's `First()`, even though this is a list already known to be non-empty and can be indexed directly.

I am using the parameterless `List.Sort()`, which falls back to the default comparer and therefore to the tuple's own ordering. I considered switching the storage to named value tuples so the comparisons below could read as disc and track. That would touch every `Item1`/`Item2` use across the loop, and it depends on the language version the project targets. The tuple's built-in ordering gives the clarity win where it is most needed without rewriting the validation logic. The existing comment about in-place sorting stays true, and I am rewording it to say the sort is by the pair's natural order. `System.Linq` is still needed for `Skip(1)` in the loop, so the using directive stays.

Behaviour does not change. For pairs added as (2,1), (1,2), (1,1), both the old lambda and `Sort()` produce (1,1), (1,2), (2,1), and the property returns true. For (1,3), (1,1), both orderings give (1,1), (1,3), which fails with "non contiguous track numbers". Duplicate pairs such as two (1,1) compare equal either way. Sort stability does not matter because equal pairs are indistinguishable. The loop still reports them as a dup.

`_values[0]` is safe because the empty case returns earlier, immediately above this spot. A test should pin down that unordered input across discs, including the 01-00 first-track case, still sorts and validates the same. Reading the property should still leave `_values` ordered by disc then track.

@@ -64,17 +64,11 @@
 					return false;
 				}
 
-				// Sorts in place by disc, then track, so reading IsContiguous reorders the stored
-				// pairs.
-				_values.Sort((x, y) =>
-				{
-					var medianumber = x.Item1.CompareTo(y.Item1);
-					if (medianumber != 0)
-						return medianumber;
-					return x.Item2.CompareTo(y.Item2);
-				});
+				// Sorts in place by the pairs' natural order (disc, then track), so reading
+				// IsContiguous reorders the stored pairs.
+				_values.Sort();
 
-				var last = _values.First();
+				var last = _values[0];
 
 				// tests use 01-00 as track 1
 				if (last.Item1 != 1 || (last.Item2 != 1 && last.Item2 != 0))
